Switching the previewed combination in the room model view blanks the preview. When another gun is picked, the gun on display is destroyed at once and nothing shows until the new gun and its parts finish loading. When only a part changes, the shown sight or muzzle part disappears from the gun straight away and the gun sits bare until the new part arrives. The preview should keep showing the current combination, untouched, until the new one is ready. The swap should then happen in one step. Repeated display calls and the ready check must behave as they do today.

The class owns one clone of the previewed gun and two part exhibitions, one for sights and one for muzzle parts. `AsyncLoadGun` starts every new combination by calling `Recycle` on both exhibitions. If the gun id differs from `_gunId`, it then calls `ClearGun`, which stops any pending load and destroys `_gunClone`. So everything on display is torn down the moment a new combination is requested. `CombineDisplay` later puts the freshly loaded gun under the model position and the parts on its anchors. Between those two moments the preview is either empty or shows a gun with no parts.

The cause is that the class keeps only one set of state. The same exhibition objects and the same `_gunClone` field serve both as what is on screen and as what is loading. A new load has nowhere to go except over the top of the current display. The obvious fix would be to stop recycling early and recycle in `CombineDisplay` instead. That fails, because the exhibitions most likely hold a single current clone each. `LoadSight` on an exhibition that still shows a sight would have to replace it, and I would be relying on internals I cannot confirm. The gun has the same problem: a new gun cannot be loaded into `_gunClone` while the old one still sits in that field.

So I double-buffer. Next to the loading exhibitions I keep a second pair, `_shownSightExhibition` and `_shownMuzzlePartsExhibition`, plus `_shownGunClone` and `_shownGunId`. Loads always go into `_sightExhibition`, `_muzzlePartsExhibition` and `_gunClone`, as today. The shown set is left alone until `CombineDisplay`. Then the shown parts are recycled and the shown gun is destroyed, unless it is the same clone that is about to be shown. After that the exhibition references swap, so the pair that was shown becomes the free pair for the next load. Two instances per part type is the least I can do with classes whose inside I do not control. They are constructed exactly as the existing ones are.

The one-clone-per-gun rule stays. If the new gun id equals `_gunId`, `AsyncLoadGun` still returns after starting the part loads, so `_gunClone` can be the very same object as `_shownGunClone`. That is why the part of `ClearGun` that drops the loading gun becomes its own method, `ReleaseLoadingGun`. It stops the load and destroys `_gunClone` only when it is not the shown clone; otherwise it merely forgets it. `ClearGun` keeps its job of wiping everything. It calls `ReleaseLoadingGun` and then destroys the shown clone, and it is now only used by `ClearCloneAndInfo`.

One case deserves its own branch. The user may move from the shown gun to another gun and back again before anything is combined. Without special handling, the way back would instantiate a second copy of a gun that is already on screen. So after releasing the loading gun, if the requested id equals `_shownGunId`, I adopt `_shownGunClone` as `_gunClone` and look up its anchors straight away. The anchor lookup moves out of `OnGunLoadComplete` into a small `FindAnchors` method so both paths share it. The shown clone is not deactivated or re-layered here: it is already visible and already on the UI layer.

Order matters in the swap. Today `ClearCloneAndInfo` clears the exhibitions before it destroys the gun. The parts sit under the gun's anchors, so destroying the gun first would probably take the part clones down with it, behind the pools' back. The swap therefore recycles the shown exhibitions first and only then destroys the old gun.

Callers poll `AllReady` and then call `CombineDisplay`. I cannot rule out that `CombineDisplay` runs more than once for the same combination, and today that is harmless: it just re-parents and re-activates the same objects. A naive swap on every call would break this. The second call would swap the recycled pair back in, and `GetCurExhibitionClone` would then have nothing to hand out. So a `_combinationShown` flag records whether the latest requested combination has already been swapped in. `AsyncLoadGun` and `ClearCloneAndInfo` set it false, and the swap sets it true. `CombineDisplay` swaps only when the flag is false. Either way it goes on to re-parent the gun and put the shown exhibitions' clones on the anchors, so repeated calls stay idempotent.

`AllReady` needs the same care. Today, after combining, it keeps reading the exhibitions that hold the shown parts, so it probably stays true. After a swap those objects hold the recycled pair, so reading them would probably turn it false. To keep the current answer, `AllReady` reads the shown pair once `_combinationShown` is set and the loading pair before that. `_haveSight`, `_haveMuzzleParts` and `_gunClone` always describe the latest combination. Once it is combined, `_gunClone` is the shown clone, so they still fit.

`SightPos` and `MuzzlePartsPos` keep their meaning: they are the anchors of the latest requested gun. They become null when a different gun starts loading and are filled in when it arrives, as today. The camera code reads them to aim at the part anchors, most likely after the combination is shown, and gets the same transforms as before. Only when switching back to the shown gun do the anchors become available at once, because the clone already exists. `CombineDisplay` still uses `_sightPos` and `_muzzlePartsPos`. At swap time the shown clone is `_gunClone`, so those are the right anchors.

Take the shown gun 3 with sight 10, and a call to `AsyncLoadGun(5, true, false, 12, 0)`. Under the present lines, sight 10 is recycled and gun 3 is destroyed immediately. The model position stays empty until gun 5 and sight 12 have loaded and the caller combines. Under the new lines, gun 3 keeps sight 10 on screen while gun 5 loads inactive and sight 12 loads into the free sight exhibition. `CombineDisplay` then recycles sight 10, destroys gun 3, swaps the pairs and shows gun 5 with sight 12.

A second example keeps gun 3 and calls `AsyncLoadGun(3, false, true, 0, 7)`. Today the gun stays but sight 10 vanishes at once, and the gun waits bare for muzzle part 7. Now sight 10 stays on the gun until muzzle part 7 is ready. `AllReady` turns true once the muzzle part is ready, because `_gunClone` is still gun 3's clone. `CombineDisplay` recycles sight 10 and puts part 7 on `_muzzlePartsPos`.

`ClearCloneAndInfo` must now clear all four exhibitions and both gun clones, and reset `_combinationShown` as well as the two part flags. That way a later `AsyncLoadGun` starts from nothing, as the comment promises. I extend the comments on the class, on `AsyncLoadGun`, on `AllReady`, on `CombineDisplay` and on `ClearCloneAndInfo` to describe the kept display and the swap. `AsyncLoadGun`'s comment no longer claims it recycles the shown parts, since it no longer does.

A play-mode test should pin down several things. After `AsyncLoadGun` with a different gun, the previous clone still exists and is active under the model position. After `CombineDisplay`, the old clone is destroyed and the new one is active with its parts on the anchors. A second `CombineDisplay` changes nothing and leaves `AllReady` true. Going from gun A to gun B and back to A before combining reuses A's clone without a new instantiation and stops B's load. `ClearCloneAndInfo` after a display leaves no clone of either gun behind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads the clone of the previewed gun and, through the sight and muzzle part exhibitions, the
-/// parts tried on it, then puts the parts on the gun's anchors.
+/// parts tried on it, then puts the parts on the gun's anchors. The combination on display stays
+/// until the next one is ready and CombineDisplay swaps them in one step.
 /// </summary>
 public class UiGunExhibition
 {
@@ -11,24 +12,32 @@
 
     private UiSightExhibition _sightExhibition = new UiSightExhibition();
     private UiMuzzlePartsExhibition _muzzlePartsExhibition = new UiMuzzlePartsExhibition();
+    private UiSightExhibition _shownSightExhibition = new UiSightExhibition();
+    private UiMuzzlePartsExhibition _shownMuzzlePartsExhibition = new UiMuzzlePartsExhibition();
     private AsyncInstantiateGameObjectState _gunLoadState;
     private GameObject _gunClone;
     private int _gunId = -1;
+    private GameObject _shownGunClone;
+    private int _shownGunId = -1;
+    private bool _combinationShown;
     private bool _haveSight;
     private bool _haveMuzzleParts;
     private Transform _sightPos;
     private Transform _muzzlePartsPos;
 
     /// <summary>
-    /// The gun is loaded and each part the combination wants is ready.
+    /// The gun of the latest combination is loaded and each part it wants is ready; stays true
+    /// once that combination is shown.
     /// </summary>
     public bool AllReady
     {
         get
         {
+            UiSightExhibition sightExhibition = _combinationShown ? _shownSightExhibition : _sightExhibition;
+            UiMuzzlePartsExhibition muzzlePartsExhibition = _combinationShown ? _shownMuzzlePartsExhibition : _muzzlePartsExhibition;
             return _gunClone != null
-                && (!_haveSight || _sightExhibition.IsReadyToShow)
-                && (!_haveMuzzleParts || _muzzlePartsExhibition.IsReadyToShow);
+                && (!_haveSight || sightExhibition.IsReadyToShow)
+                && (!_haveMuzzleParts || muzzlePartsExhibition.IsReadyToShow);
         }
     }
 
@@ -43,13 +52,14 @@
     }
 
     /// <summary>
-    /// Puts the shown parts back in their pools, then loads the new combination; the clone of the
-    /// same gun is kept.
+    /// Loads the new combination while the shown one stays on display until CombineDisplay swaps
+    /// them; the clone of the same gun, loading or shown, is kept.
     /// </summary>
     public void AsyncLoadGun(int gunId, bool haveSight, bool haveMuzzleParts, int sightId, int muzzlePartsId)
     {
         _sightExhibition.Recycle();
         _muzzlePartsExhibition.Recycle();
+        _combinationShown = false;
 
         _haveSight = haveSight;
         _haveMuzzleParts = haveMuzzleParts;
@@ -66,8 +76,14 @@
         {
             return;
         }
-        ClearGun();
+        ReleaseLoadingGun();
         _gunId = gunId;
+        if (gunId == _shownGunId)
+        {
+            _gunClone = _shownGunClone;
+            FindAnchors();
+            return;
+        }
         GunContent gunContent = UtilsTools.FindGunContent(gunId);
         _gunLoadState = BaseSinglton<ResourcesManager>.Instance.AsyncInstantiateGameObject(gunContent.PrefabPath, OnGunLoadComplete);
     }
@@ -78,26 +94,56 @@
         _gunClone = clone;
         _gunClone.SetActive(false);
         UtilsTools.SetLayer(_gunClone, (int)GameLayer.UIModel);
+        FindAnchors();
+    }
+
+    private void FindAnchors()
+    {
         _sightPos = _gunClone.transform.Find(SIGHT_POS_PATH);
         _muzzlePartsPos = _gunClone.transform.Find(MUZZLE_PARTS_POS_PATH);
     }
 
     /// <summary>
-    /// Call once AllReady: the gun goes under the position, the wanted parts onto its anchors.
+    /// Call once AllReady: the previous combination is taken down, the gun goes under the
+    /// position, the wanted parts onto its anchors. Calling again only puts them back in place.
     /// </summary>
     public void CombineDisplay(Transform gunModelPos)
     {
+        if (!_combinationShown)
+        {
+            SwapInLoadedCombination();
+        }
         _gunClone.transform.SetParent(gunModelPos);
         _gunClone.transform.localPosition = Vector3.zero;
         _gunClone.SetActive(true);
         if (_haveSight)
         {
-            PutOnAnchor(_sightExhibition.GetCurExhibitionClone(), _sightPos);
+            PutOnAnchor(_shownSightExhibition.GetCurExhibitionClone(), _sightPos);
         }
         if (_haveMuzzleParts)
         {
-            PutOnAnchor(_muzzlePartsExhibition.GetCurExhibitionClone(), _muzzlePartsPos);
+            PutOnAnchor(_shownMuzzlePartsExhibition.GetCurExhibitionClone(), _muzzlePartsPos);
         }
+    }
+
+    private void SwapInLoadedCombination()
+    {
+        _shownSightExhibition.Recycle();
+        _shownMuzzlePartsExhibition.Recycle();
+        if (_shownGunClone != null && _shownGunClone != _gunClone)
+        {
+            GameObject.Destroy(_shownGunClone);
+        }
+        _shownGunClone = _gunClone;
+        _shownGunId = _gunId;
+
+        UiSightExhibition sightExhibition = _shownSightExhibition;
+        _shownSightExhibition = _sightExhibition;
+        _sightExhibition = sightExhibition;
+        UiMuzzlePartsExhibition muzzlePartsExhibition = _shownMuzzlePartsExhibition;
+        _shownMuzzlePartsExhibition = _muzzlePartsExhibition;
+        _muzzlePartsExhibition = muzzlePartsExhibition;
+        _combinationShown = true;
     }
 
     private void PutOnAnchor(GameObject clone, Transform anchor)
@@ -108,29 +154,44 @@
     }
 
     /// <summary>
-    /// Stops the loads and destroys every clone, so the next combination loads everything again.
+    /// Stops the loads and destroys every clone, shown or loading, so the next combination loads
+    /// everything again.
     /// </summary>
     public void ClearCloneAndInfo()
     {
         _sightExhibition.ClearAllCloneAndInfo();
         _muzzlePartsExhibition.ClearAllCloneAndInfo();
+        _shownSightExhibition.ClearAllCloneAndInfo();
+        _shownMuzzlePartsExhibition.ClearAllCloneAndInfo();
         ClearGun();
         _haveSight = false;
         _haveMuzzleParts = false;
+        _combinationShown = false;
     }
 
     private void ClearGun()
+    {
+        ReleaseLoadingGun();
+        if (_shownGunClone != null)
+        {
+            GameObject.Destroy(_shownGunClone);
+            _shownGunClone = null;
+        }
+        _shownGunId = -1;
+    }
+
+    private void ReleaseLoadingGun()
     {
         if (_gunLoadState != null)
         {
             _gunLoadState.StopLoad();
             _gunLoadState = null;
         }
-        if (_gunClone != null)
+        if (_gunClone != null && _gunClone != _shownGunClone)
         {
             GameObject.Destroy(_gunClone);
-            _gunClone = null;
         }
+        _gunClone = null;
         _gunId = -1;
         _sightPos = null;
         _muzzlePartsPos = null;
